Every sale in these tests is paid through the same helper, which always splits the 19 as 4 by card and 15 in cash. So nothing checks a sale paid wholly in cash or wholly by card, and nothing checks that approving it moves only the account it was paid into. The till should be able to pay any split, and both single-method cases should be covered.

The `Pay` helper builds the head of the payload from fixed strings. The total is "19", followed by "4" for the card amount and "15" for cash. Its comment also states "paid 4 by card and 15 in cash". Every test therefore exercises the mixed payment only. The approval assertions show `Bank(cash)` rising by 15 and `Bank(card)` by 4, but no test looks at a sale where one of the two amounts is zero. That is the everyday case at a till, and it is exactly where a zero amount could still be booked to the wrong account or produce a wrong balance.

I want `Pay` to take the card amount as an optional trailing parameter that defaults to 4, with cash being the rest of 19. Existing calls such as `Pay(till)`, `Pay(till, true)` and `Pay(a, false, "τ...")` keep sending "4" and "15", so their assertions are unaffected. I considered taking both amounts separately, but the head's first field is the total 19, and the till would then accept payloads whose parts don't add up. That is a different question from the one I'm asking. Deriving cash from the card amount keeps every payload consistent. The parameter can't be called `card`, because that name is the field holding the card account id. I'll call it `byCard`. The two comments above and inside `Pay` that spell out 4 and 15 have to be reworded so they stay true.

The new test pays twice from one till. First it calls `Pay(till, false, "", 0)`. The head then carries "0" and "19" where it used to carry "4" and "15". The pos row should show 销售金额 19.0, 银行支付数 0.0 and 现金支付数 19.0, again as boxed doubles so `Equal` matches, just as in the first test. After approval, `Bank(cash)` should be 19.0 and `Bank(card)` 0.0, and stock should be -8.0, since each sale is 8 bottles. The second call is `Pay(till, false, "", 19)`, which sends "19" by card and "0" in cash. Approving it should leave cash at 19.0, bring card to 19.0 and stock to -16.0.

The card account starts at 0 because it is inserted with only its name. The reversal assertions elsewhere return it to 0.0, so the balance column probably defaults to 0 rather than null. I won't assert how many account rows a zero amount produces. That is a bookkeeping choice the pages make, and the balances already show whether the money landed in the right place.

Both sales come from the same terminal, so `LastSale()` right after each `Pay` gives that sale's id. Approval goes through the same `sell/pos1.aspx?type=shenhe&id=` request and expects the same "审核成功!" reply as the back-office test, so the test adds no new request shape, only new amounts.

@@ -59,12 +59,12 @@
             return till;
         }
 
-        // 2 bottles and 1 case: 19, paid 4 by card and 15 in cash
-        string Pay(WebSession till, bool audit = false, string more = "")
-        {
-            // 19 = 2 bottles × 2.5 + 1 case × 14, and 4 + 15 = 19; the last head field sends the
-            // till's own approve flag as True or False.
-            string head = string.Join("θ", "19", "1", depot.ToString(), "null", "1", card.ToString(), cash.ToString(), "4", "15", terminal.ToString(), audit ? "True" : "False");
+        // 2 bottles and 1 case: 19, paid byCard by card (4 unless given) and the rest in cash
+        string Pay(WebSession till, bool audit = false, string more = "", int byCard = 4)
+        {
+            // 19 = 2 bottles × 2.5 + 1 case × 14, and byCard + (19 - byCard) = 19; the last head
+            // field sends the till's own approve flag as True or False.
+            string head = string.Join("θ", "19", "1", depot.ToString(), "null", "1", card.ToString(), cash.ToString(), byCard.ToString(), (19 - byCard).ToString(), terminal.ToString(), audit ? "True" : "False");
             // Each item is θ-separated: product id, ratio, barcode, name, unit, spec, price and
             // quantity, mirroring the unit rows Shop inserts; τ separates items, and more is
             // appended after the last one.
@@ -253,6 +253,29 @@
             web.Get("sell/pos1.aspx?type=shenhe&id=" + sale);
             Assert.Contains("已经审核过了!", web.Get("sell/pos1.aspx?type=shenhe&id=" + sale));
             Assert.Equal(-8.0, Stock());
+        }
+
+        [Fact]
+        public void A_sale_paid_all_in_cash_or_all_by_card_moves_only_that_account()
+        {
+            Shop();
+            var till = Till();
+            // All 19 in cash: the card amount is 0 on the sale and the card account stays at 0
+            // after approval.
+            Assert.Contains("交易成功!", Pay(till, false, "", 0));
+            int cashSale = LastSale();
+            var row = web.Table("select * from pos where id=" + cashSale).Rows[0];
+            Assert.Equal(new object[] { 19.0, 0.0, 19.0 }, new[] { row["销售金额"], row["银行支付数"], row["现金支付数"] });
+            Assert.Contains("审核成功!", web.Get("sell/pos1.aspx?type=shenhe&id=" + cashSale));
+            Assert.Equal(new object[] { -8.0, 19.0, 0.0 }, new[] { Stock(), Bank(cash), Bank(card) });
+
+            // All 19 by card: cash keeps what the first sale put there and only the card moves.
+            Assert.Contains("交易成功!", Pay(till, false, "", 19));
+            int cardSale = LastSale();
+            row = web.Table("select * from pos where id=" + cardSale).Rows[0];
+            Assert.Equal(new object[] { 19.0, 19.0, 0.0 }, new[] { row["销售金额"], row["银行支付数"], row["现金支付数"] });
+            Assert.Contains("审核成功!", web.Get("sell/pos1.aspx?type=shenhe&id=" + cardSale));
+            Assert.Equal(new object[] { -16.0, 19.0, 19.0 }, new[] { Stock(), Bank(cash), Bank(card) });
         }
 
         [Fact]
